The password helper stores a hash as two separate Base64 strings, key and salt. The iteration count used to derive the key is stored nowhere. A caller who hashes with a custom count has to remember it and pass it back to Verify, or verification quietly fails against the default. Keeping two strings in step is also awkward for settings that have room for one value. I want a hash to be writable and readable as a single self-describing string that includes the iteration count, and checkable without the caller repeating that count. The existing two-string form must keep working exactly as it does now.

Today `Hash(password, saltLength, keyLength, iterations)` returns a `HashBytes` that holds only `Salt` and `Key`. The `iterations` argument goes into the `Rfc2898DeriveBytes` constructor and is then lost. On the verify side, `Verify(password, salt, key)` always uses `DefaultHashIterations`. The four-argument overload needs the caller to supply the count again. So any hash made with a non-default count depends on the caller keeping that number somewhere outside the hash. The persisted form, `KeyAsString` plus `SaltAsString`, has no slot for it.

The setup screen calls `CreateFromString(_options.User.Hash, _options.User.Salt)` and then the three-argument `Verify`. That is two stored settings plus an implicit count of 1000. That path must not change, because existing saved data is in exactly that shape.

My plan is to let `HashBytes` carry the count. It gets a public `Iterations` field that defaults to `DefaultHashIterations`, and `Hash` records the count it actually used. A nested class can read the outer class's private constant, so the default needs no new public surface. Because the field defaults to 1000, an object built through `CreateFromString` behaves exactly as before.

On top of that I add a combined text form. `ToCombinedString` writes the count, the salt and the key joined by a single separator. `FromCombinedString` and `CreateFromCombinedString` read it back. The separator is `'$'`, held in a new private constant next to the other defaults. The Base64 alphabet is letters, digits, `+`, `/` and `=`, so `'$'` never appears inside salt or key and the string always splits into exactly the parts that were written. I put the salt before the key in the combined string because the count, then the salt, then the key is the order a reader thinks in. That differs from `FromString`'s key-then-salt parameter order, but that order is a method signature, not text, so nothing collides.

Another route the file suggests is to keep two strings and just document that callers should store the count themselves. That leaves the same mismatch trap in place. Changing what `KeyAsString`/`SaltAsString` produce, or what `FromString` accepts, would break settings that are already saved. So the new format is purely additive, and the old methods stay byte for byte.

For checking, I add `Verify(string password, HashBytes hashBytes)`, which forwards to the four-argument overload with `hashBytes.Salt`, `hashBytes.Key` and `hashBytes.Iterations`. The existing three-argument call on the setup screen still binds to the `byte[]` overload, so it compiles and behaves as now. A caller who switches to the new overload with an object from `CreateFromString` also gets 1000 iterations, the same result as today.

Parsing has to be strict, since the combined string comes from storage. `FromCombinedString` splits on the separator and throws `FormatException` unless there are exactly three parts. It parses the count with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and culture-specific digits. It also rejects a count of zero or less. `Rfc2898DeriveBytes` would otherwise fail later with an argument exception, and a `FormatException` at read time matches how `FromString` already reports bad Base64. Salt and key are then decoded through the existing `FromString`, so invalid Base64 still surfaces as the same `FormatException`. `Iterations` is assigned only after decoding succeeds. Writing uses `ToString(CultureInfo.InvariantCulture)` to match the invariant parse, and that requires importing `System.Globalization`.

Here is a concrete case. `Hash("secret", 16, 32, 5000)` today yields a 16-byte salt and a 32-byte key. A later `Verify("secret", salt, key)` derives with 1000 iterations and returns false, even though the password is right. With the new lines, the same call sets `Iterations` to 5000. `ToCombinedString` gives "5000$" followed by a 24-character salt, another "$" and a 44-character key. `CreateFromCombinedString` of that string followed by `Verify("secret", hashBytes)` derives with 5000 iterations and returns true. A string such as "1000$abc" splits into two parts and throws `FormatException`. So does "-5$…" (sign not allowed) and "0$…" (not positive).

Two comments need attention. The file header says the stored bytes go to `Verify` via `FromString`/`CreateFromString`, so I extend it to mention the combined form; it stays true for the old path. The new field gets a doc comment explaining that objects read through `FromString` keep the default count. That is also the reason `FromString` does not touch `Iterations`: its strings carry no count, and overwriting a value a caller set on purpose would be surprising.

Tests should pin several things. A round trip through `ToCombinedString` and `CreateFromCombinedString` preserves salt, key and count. `Verify(password, hashBytes)` succeeds for a non-default count where the three-argument overload fails. Malformed inputs raise `FormatException`: wrong part count, non-numeric, signed or zero count, and bad Base64. `CreateFromString` still yields `Iterations` of 1000, so the existing setup path verifies as before.

@@ -1,9 +1,12 @@
 /*
  * Derives password hashes with PBKDF2 through Rfc2898DeriveBytes and checks passwords against
  * them. Hash produces a random salt and a key, which can be stored as Base64 strings and read back
- * with FromString or CreateFromString. The stored bytes then go to Verify.
+ * with FromString or CreateFromString. The stored bytes then go to Verify. A hash can also be
+ * stored as one combined string that carries the iteration count alongside salt and key; it is
+ * read back with FromCombinedString or CreateFromCombinedString and checked with Verify.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace Daldetro.Dalvalia.Core.Helpers;
@@ -16,6 +19,7 @@
     private const int DefaultHashIterations = 1000;
     private const int DefaultSaltLengthInBytes = 16;
     private const int DefaultKeyLengthInBytes = 32;
+    private const char CombinedSeparator = '$';
 
     /// <summary>
     /// Represents a Hash object
@@ -25,9 +29,20 @@
         public byte[] Salt;
         public byte[] Key;
 
+        /// <summary>
+        /// Iteration count the key was derived with. Hash records the count it used; objects read
+        /// back with FromString keep the default of 1000.
+        /// </summary>
+        public int Iterations = DefaultHashIterations;
+
         public static HashBytes CreateFromString(string key, string salt)
         {
             return new HashBytes().FromString(key, salt);
+        }
+
+        public static HashBytes CreateFromCombinedString(string combined)
+        {
+            return new HashBytes().FromCombinedString(combined);
         }
     }
 
@@ -42,6 +57,16 @@
     }
 
     /// <summary>
+    /// Iterations, salt and key in one string, separated by '$', e.g. 1000$salt$key with salt and
+    /// key in Base64. Base64 never contains '$', so the parts split back unambiguously.
+    /// </summary>
+    public static string ToCombinedString(this HashBytes hashBytes)
+    {
+        return hashBytes.Iterations.ToString(CultureInfo.InvariantCulture) + CombinedSeparator
+            + hashBytes.SaltAsString() + CombinedSeparator + hashBytes.KeyAsString();
+    }
+
+    /// <summary>
     /// Key comes first, then salt. Convert.FromBase64String throws a FormatException if either
     /// string isn't valid Base64.
     /// </summary>
@@ -49,6 +74,29 @@
     {
         hashBytes.Key = Convert.FromBase64String(key);
         hashBytes.Salt = Convert.FromBase64String(salt);
+        return hashBytes;
+    }
+
+    /// <summary>
+    /// Reads a string written by ToCombinedString. Throws a FormatException if it does not hold
+    /// exactly three parts, if the iteration count is not a positive integer, or if salt or key
+    /// isn't valid Base64.
+    /// </summary>
+    public static HashBytes FromCombinedString(this HashBytes hashBytes, string combined)
+    {
+        var parts = combined.Split(CombinedSeparator);
+        if (parts.Length != 3)
+        {
+            throw new FormatException("Combined hash string must consist of iterations, salt and key.");
+        }
+
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var iterations) || iterations <= 0)
+        {
+            throw new FormatException("Combined hash string has an invalid iteration count.");
+        }
+
+        hashBytes.FromString(parts[2], parts[1]);
+        hashBytes.Iterations = iterations;
         return hashBytes;
     }
 
@@ -64,6 +112,7 @@
             var hashBytes = new HashBytes();
             hashBytes.Salt = algo.Salt;
             hashBytes.Key = algo.GetBytes(keyLength);
+            hashBytes.Iterations = iterations;
 
             return hashBytes;
         }
@@ -93,4 +142,12 @@
     {
         return Verify(password, salt, key, DefaultHashIterations);
     }
+
+    /// <summary>
+    /// Verifies against a HashBytes, using the salt, key and iteration count it carries.
+    /// </summary>
+    public static bool Verify(string password, HashBytes hashBytes)
+    {
+        return Verify(password, hashBytes.Salt, hashBytes.Key, hashBytes.Iterations);
+    }
 }
